When one block's Setup fails partway through building a level's logic, the logic model is left half-built. The logic lines have already been replaced, and every grid group, logic node, switch and trigger set up before the failure is still in the model lists. Anything that catches the error and keeps running, such as a retry or a level reload, then works on a mix of new and old state. The build should be all or nothing. Either every modelled block reaches the model, or the model ends as it was before the build, logic lines included.

Today Execute first builds a LogicLineDeserializer and assigns its LogicLines to _logicModel.logicLines. It then walks the config collections one kind at a time. For each config it creates an injected block, runs Setup, and for grid groups, logic nodes, cannon rule overwrite switches, power-up and hinge attractor switches, triggers and lit-fire logics it adds the block straight to the matching list on _logicModel. A block's Setup is the one step likely to throw, because it reads data built elsewhere: bubbles and collectibles for grid groups, story elements, and torch data stored by torch id for lit-fire logics. When it throws, whatever was already appended stays in the model.

The cause is simply that adding to the model happens inside the loop, one block at a time, with nothing between building and publishing. The model then depends on how far the loop got. A lit-fire logic whose torch id is missing from createdObjectiveFlammable fails near the end of the method. By then all grid groups, nodes, switches and triggers of the level have been added to the model. The logic lines have been swapped too.

I want to separate building from publishing. All blocks are created and set up into local collections. Only when the last Setup has returned do the modelled ones go into _logicModel. The logic lines are the one exception. A comment states that they are stored before any block's Setup runs, and that ordering strongly suggests some Setup reads them from the model. So they must still be assigned first. To keep the build all or nothing, I remember the previous value and put it back if building fails, then rethrow the original exception unchanged.

The simplest shape that keeps the existing loops intact is to split Execute in two. Execute keeps the deserializer, the logic lines assignment and the rollback. A private method that takes the level config, the reference mapping and the deserializer holds all of the existing loops and returns the collected blocks. The loop bodies stay where they are, with the same indentation. Only the targets of the Add calls change, from _logicModel's lists to the lists of a small private nested holder. That holder also knows how to copy its contents into a LogicModel.

One alternative would be to leave the loops adding to the model and, on failure, remove what was added. That needs to know the previous count of every list, or the exact blocks appended, and it touches the model twice. Collecting first and adding once is simpler and cannot leave stray entries. Another alternative would fold every loop into a generic helper driven by delegates. The Setup overloads differ per block kind, though, and the config element types would have to be spelled out, so I keep the explicit loops.

For the holder I use plain List fields for the seven modelled kinds. Each is named after the model list it feeds: gridGroups, logicNodes, cannonRuleOverwriteSwitches, powerUpAttractorSwitches, hingeAttractorSwitches, triggers and litFireLogics. That makes the mapping obvious at the Add sites. Its commit method adds each list's blocks to the model with foreach and Add. That is exactly how the current code adds blocks, so I make no assumption about the model lists' concrete type beyond what is already used. Within each list the blocks keep their config order, so after a successful build the model holds the same blocks in the same order as before.

A successful build still ends with the same model as today. The logic lines are the deserializer's, each modelled list gets the same blocks in the same order, and the unmodelled kinds stay unmodelled. The tutorial, track funnel, story element switch, block input switch and objective balloon trigger blocks are still only set up and never kept, as their comment says. The dependency map is still built inside the grid group loop and handed to the attractor switches as before. Its comment about being complete stays true, and so does the note that a repeated grid group id leaves both blocks in the model list.

The one observable difference on success is timing. While later blocks run Setup, the earlier modelled blocks are not yet in _logicModel. The attractor switches get grid groups through the dependency map rather than from the model, which suggests no Setup reads the model's block lists. That still has to be checked for the block kinds whose Setup I have not looked at. If one of them does read the model, it should be given what it needs explicitly, the way the switches already are.

On failure, the model's block lists are untouched and logicLines goes back to its earlier value. The exception still reaches the caller unchanged, because the catch only restores and uses a bare throw. Blocks created before the failure are dropped. If some of them subscribe to signals or touch other state in Setup, that cannot be undone here. This is probably true of the unmodelled kinds, which are kept alive only by whatever they hook into. That was already the case before, and it lies outside what this command owns.

An example: a level with two grid groups and one logic node whose Setup throws, run against an empty model with logicLines set to L0. Today the exception leaves logicLines set to the new deserializer's lines, gridGroups holding two blocks and logicNodes empty. After the change the same exception leaves logicLines at L0 and gridGroups and logicNodes both empty. For a level where every Setup succeeds, say three grid groups and two triggers, both versions end with three grid groups and two triggers in the model and the new logic lines.

The callers are unaffected. BuildLevelCommand calls Execute with the level config and its reference map, and the element tests call it with a fresh LevelElementsReferenceMapping. Execute keeps its signature and void return, so both compile and behave as before when the build succeeds.

Comments need care. The header comment says the logic lines go into the model and only some block kinds are kept there. I extend it to say that blocks reach the model only once every block has been set up. The comment above the logic lines assignment gains a note that the previous value is kept for rollback. The "add them to the model" comments on the grid group and logic node loops become "collect them for the model", since those loops no longer touch the model.

A test should cover three things. First, a level whose last modelled block fails Setup leaves every model list at its previous length and logicLines at its previous value, and the exception still propagates. Second, a successful build yields the same blocks in the same per-list order as the config. Third, a build that fails after a successful earlier build leaves the earlier build's blocks and logic lines in place.

@@ -4,6 +4,8 @@
  * injected and set up with that deserializer. Grid groups are built first and recorded by id, so
  * that the power-up and hinge attractor switches can look them up. Some blocks use elements built
  * earlier through the reference mapping, and only some block kinds are kept in the logic model.
+ * Blocks reach the logic model only after every block has been set up, so a Setup that throws
+ * leaves the model, including its logic lines, as it was before the build.
  */
 using alsanor.spiritbubbles.foundation;
 using alsanor.spiritbubbles.gameplay.config;
@@ -24,39 +26,65 @@
         public void Execute(LevelConfig levelConfig, LevelElementsReferenceMapping referenceMapping)
         {
             LogicLineDeserializer logicLineDeserializer = new LogicLineDeserializer(levelConfig);
-            // Logic lines are stored before any block's Setup runs.
+            // Logic lines are stored before any block's Setup runs. The previous value is kept so
+            // that a failed build can put it back.
+            var previousLogicLines = _logicModel.logicLines;
             _logicModel.logicLines = logicLineDeserializer.LogicLines;
+
+            // Every block is created and set up before any of them reaches the model, so a block
+            // whose Setup throws leaves the model exactly as it was before this command ran.
+            PendingLogicBlocks pending;
+            try
+            {
+                pending = BuildBlocks(levelConfig, referenceMapping, logicLineDeserializer);
+            }
+            catch
+            {
+                _logicModel.logicLines = previousLogicLines;
+                throw;
+            }
+
+            pending.CommitTo(_logicModel);
+        }
+
+        /// <summary>
+        /// Creates and sets up all logic blocks of the level. Blocks that belong in the logic model
+        /// are collected in the returned set instead of being added to the model directly.
+        /// </summary>
+        private PendingLogicBlocks BuildBlocks(LevelConfig levelConfig, LevelElementsReferenceMapping referenceMapping, LogicLineDeserializer logicLineDeserializer)
+        {
+            var pending = new PendingLogicBlocks();
 
             // Track all grid group blocks that are created
             var dependencyMap = new Dictionary<int, GridGroupBlock>();
 
-            // Create all grid groups, initialize them and add them to the model
+            // Create all grid groups, initialize them and collect them for the model
             foreach (var gridGroupConfig in levelConfig.logic.gridGroups)
             {
                 var block = CreateBlock<GridGroupBlock>();
                 // Grid groups take the bubbles and collectibles built earlier, so those builders
                 // must run first.
                 block.Setup(gridGroupConfig, logicLineDeserializer, referenceMapping.createdBubbles, referenceMapping.createdCollectibles);
-                _logicModel.gridGroups.Add(block);
+                pending.gridGroups.Add(block);
 
                 // A repeated grid group id replaces the earlier block in the map, but both blocks
                 // stay in the model list.
                 dependencyMap[gridGroupConfig.id] = block;
             }
 
-            // Create all logic nodes, initialize them and add them to the model
+            // Create all logic nodes, initialize them and collect them for the model
             foreach (var nodeConfig in levelConfig.logic.logicNodes)
             {
                 var block = CreateBlock<LogicNodeBlock>();
                 block.Setup(nodeConfig, logicLineDeserializer);
-                _logicModel.logicNodes.Add(block);
+                pending.logicNodes.Add(block);
             }
 
             foreach (var switchConfig in levelConfig.logic.cannonRuleOverwriteSwitches)
             {
                 var block = CreateBlock<CannonRuleOverwriteSwitchBlock>();
                 block.Setup(switchConfig, logicLineDeserializer);
-                _logicModel.cannonRuleOverwriteSwitches.Add(block);
+                pending.cannonRuleOverwriteSwitches.Add(block);
             }
 
             foreach (var attractorSwitch in levelConfig.logic.powerUpAttractorSwitches)
@@ -65,21 +93,21 @@
                 // The dependency map is complete here, because every grid group was created in the
                 // loop above.
                 block.Setup(attractorSwitch, logicLineDeserializer, dependencyMap);
-                _logicModel.powerUpAttractorSwitches.Add(block);
+                pending.powerUpAttractorSwitches.Add(block);
             }
 
             foreach (var attractorSwitch in levelConfig.logic.hingeAttractorSwitches)
             {
                 var block = CreateBlock<HingeAttractorSwitchBlock>();
                 block.Setup(attractorSwitch, logicLineDeserializer, dependencyMap);
-                _logicModel.hingeAttractorSwitches.Add(block);
+                pending.hingeAttractorSwitches.Add(block);
             }
 
             foreach (var triggerConfig in levelConfig.logic.logicTriggers)
             {
                 var block = CreateBlock<LogicTriggerBlock>();
                 block.Setup(triggerConfig, logicLineDeserializer);
-                _logicModel.triggers.Add(block);
+                pending.triggers.Add(block);
             }
 
             foreach (var tutorialConfig in levelConfig.logic.tutorialLogics)
@@ -110,7 +138,7 @@
                 // Lit-fire logic reads the torch data that the fire objective builder stored by
                 // torch id.
                 block.Setup(litFireLogicConfig, logicLineDeserializer, referenceMapping.createdObjectiveFlammable);
-                _logicModel.litFireLogics.Add(block);
+                pending.litFireLogics.Add(block);
             }
 
             foreach (var blockInputSwitchConfig in levelConfig.logic.blockInputSwitches)
@@ -123,6 +151,57 @@
             {
                 var block = CreateBlock<ObjectiveBalloonTriggerLogicBlock>();
                 block.Setup(objectiveBalloonTriggerConfig, logicLineDeserializer);
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Blocks that have been created and set up but not yet added to the logic model.
+        /// </summary>
+        private class PendingLogicBlocks
+        {
+            public readonly List<GridGroupBlock> gridGroups = new List<GridGroupBlock>();
+            public readonly List<LogicNodeBlock> logicNodes = new List<LogicNodeBlock>();
+            public readonly List<CannonRuleOverwriteSwitchBlock> cannonRuleOverwriteSwitches = new List<CannonRuleOverwriteSwitchBlock>();
+            public readonly List<PowerUpAttractorSwitchBlock> powerUpAttractorSwitches = new List<PowerUpAttractorSwitchBlock>();
+            public readonly List<HingeAttractorSwitchBlock> hingeAttractorSwitches = new List<HingeAttractorSwitchBlock>();
+            public readonly List<LogicTriggerBlock> triggers = new List<LogicTriggerBlock>();
+            public readonly List<LitFireLogicBlock> litFireLogics = new List<LitFireLogicBlock>();
+
+            /// <summary>
+            /// Adds every collected block to the matching list of the model, keeping config order.
+            /// </summary>
+            public void CommitTo(LogicModel logicModel)
+            {
+                foreach (var block in gridGroups)
+                {
+                    logicModel.gridGroups.Add(block);
+                }
+                foreach (var block in logicNodes)
+                {
+                    logicModel.logicNodes.Add(block);
+                }
+                foreach (var block in cannonRuleOverwriteSwitches)
+                {
+                    logicModel.cannonRuleOverwriteSwitches.Add(block);
+                }
+                foreach (var block in powerUpAttractorSwitches)
+                {
+                    logicModel.powerUpAttractorSwitches.Add(block);
+                }
+                foreach (var block in hingeAttractorSwitches)
+                {
+                    logicModel.hingeAttractorSwitches.Add(block);
+                }
+                foreach (var block in triggers)
+                {
+                    logicModel.triggers.Add(block);
+                }
+                foreach (var block in litFireLogics)
+                {
+                    logicModel.litFireLogics.Add(block);
+                }
             }
         }
 
